The startup command that initializes Soomla Traceback waits for the advertising id request with no time limit. If the platform reports that the request started but never calls back, the command stays retained forever. Traceback then never initializes, and whatever the startup sequence chains after this command may be held up. The wait should be bounded. When the limit passes, the command should give up on the advertising id, use the device id fallback it already has, and finish normally. The limit should be adjustable, including a way to keep waiting without limit.

Today `Execute` calls `Retain()`, awaits `GetAdvertisingIdAsync()`, falls back to `GetDeviceId()` if the result is empty, initializes or warns, and only then calls `Release()`. Inside `GetAdvertisingIdAsync`, `requestIdTcs` is completed solely from the delegate handed to `Application.RequestAdvertisingIdentifierAsync`. When that call returns true, the method does `return await requestIdTcs.Task` with nothing else racing it. The command's lifetime is therefore tied entirely to the platform keeping its promise to invoke the callback.

That is the weak spot. A request that starts but never calls back leaves the awaited task pending forever, so `Release()` is never reached. This could be a native plugin that drops the callback or a store service that never answers. The command is registered in the game context, probably as part of a startup sequence, and a retained command that never releases would probably stall whatever follows it. Traceback would also never get a user id, even though the device id fallback was available the whole time.

I want a time limit on the wait that feeds into the fallback the file already has. The method already returns null when the request is not started, and `Execute` already treats an empty id as missing and moves on to `GetDeviceId()`. A timeout that also yields null therefore needs no change in `Execute` at all: the rest of the flow, the logging and the `Release()` call behave exactly as they do for the not-started case.

The code suggests two other routes. One is to complete `requestIdTcs` with null from a timer. That puts a second writer on the task source and forces the callback to switch to `TrySetResult`, which changes the meaning of the existing comment about the callback completing the source. The other is to bound the whole of `Execute`, which would mix the timeout into the Retain/Release bookkeeping. Racing the callback's task against `Task.Delay` with `Task.WhenAny` keeps `requestIdTcs` with a single writer. It also leaves the callback untouched and confines the change to the place where the unbounded await lives. I put the race in its own small static helper so `GetAdvertisingIdAsync` keeps reading the way it does now.

The limit has to be configurable without depending on injection. Strange creates a fresh command instance per execution, and an `[Inject]` property would need a binding that the context probably does not provide. `GetAdvertisingIdAsync` is static as well. So the option becomes a public static `AdvertisingIdRequestTimeout` of type `TimeSpan`, backed by a field that defaults to ten seconds. I use a backing field with an initializer rather than an auto-property initializer, to stay within the language features the file already relies on. A zero or negative value means "wait without limit", which reproduces today's behaviour exactly for anyone who wants it. `TimeSpan` needs `using System;`, which joins the existing `System.Threading.Tasks` import.

For edge cases: if the callback arrives after the timeout, `SetResult` still succeeds, because nothing else completed the source, and the callback's log line still prints. Its id is simply ignored, because the helper has already returned null and `Execute` has moved on. If the callback fires before the delay elapses, `WhenAny` returns the request task, and awaiting it returns the id exactly as today. The leftover `Task.Delay` just expires harmlessly. A value larger than `Task.Delay` accepts would throw, but it would have to be tens of days, so I accept that. The new warning uses `Debug.LogWarning`, which the file already calls, and reports the limit in seconds from `timeout.TotalSeconds`.

Two examples with the default limit. Suppose the platform accepts the request but never calls back. Today `Execute` never gets past the await and `Release()` is never called. With the limit, after ten seconds the helper logs "Request for Advertising ID did not complete within 10 seconds, will use fallback mechanism (Device ID)...". It returns null, `GetDeviceId()` supplies the device id (or null if unsupported), and the command releases. Now suppose the callback fires after two seconds with a non-empty id. Both today and afterwards, that id is returned and passed to `SoomlaGlobalContext.Init`.

The class header comment says Retain keeps the command alive across the awaited request. That is still true, but it should now say the wait is bounded by a configurable timeout. The comment above the `requestStarted` branch still describes the not-started path correctly, and the callback comment stays accurate because the callback is unchanged.

A test should pin down three things. A callback that never fires must produce a null advertising id once a short timeout elapses. A callback that fires within the limit must return its id unchanged. A non-positive timeout must wait until the callback fires, however late. Because `Application.RequestAdvertisingIdentifierAsync` is a platform call, the helper that races a given task against the limit is the natural unit to exercise, with a hand-controlled `TaskCompletionSource`.

@@ -1,12 +1,15 @@
 /*
  * Startup command that initializes Soomla Traceback with a user id, preferring the advertising id
  * and falling back to the device unique id. Retain keeps the command alive across the awaited
- * request, and Release ends it. When neither id is available, initialization is skipped with a
+ * request, which is bounded by a configurable timeout, and Release ends it. When neither id is
+ * available, or the advertising id request times out without a device id to fall back on,
+ * initialization is skipped with a
  * warning. The analytics platform can retry later with a customer id.
  */
 namespace GalraLio.MyGym.Core.Strange.Commands.Startup
 {
 	using Analytics.Platforms;
+	using System;
 	using System.Threading.Tasks;
 	using Debug = GalraLio.Debug;
 	using strange.extensions.command.impl;
@@ -16,6 +19,18 @@
 	{
 		[Inject]
 		public SoomlaGlobalContext SoomlaGlobalContext { get; set; }
+
+		private static TimeSpan advertisingIdRequestTimeout = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// How long to wait for the Advertising ID request to complete before falling back to the Device ID.
+		/// A zero or negative value waits without limit.
+		/// </summary>
+		public static TimeSpan AdvertisingIdRequestTimeout
+		{
+			get { return advertisingIdRequestTimeout; }
+			set { advertisingIdRequestTimeout = value; }
+		}
 
 		public override async void Execute()
 		{
@@ -75,11 +90,32 @@
 			// Execute to the device id.
 			if (requestStarted)
 			{
-				return await requestIdTcs.Task;
+				// The wait is bounded by AdvertisingIdRequestTimeout; a timed out request yields null,
+				// which sends Execute to the device id as well.
+				return await WaitForAdvertisingIdAsync(requestIdTcs.Task);
 			}
 
 			Debug.Log("Request for Advertising ID not performed, will use fallback mechanism (Device ID)...");
 			return null;
 		}
+
+		private static async Task<string> WaitForAdvertisingIdAsync(Task<string> requestTask)
+		{
+			var timeout = AdvertisingIdRequestTimeout;
+			if (timeout <= TimeSpan.Zero)
+			{
+				return await requestTask;
+			}
+
+			var completedTask = await Task.WhenAny(requestTask, Task.Delay(timeout));
+			if (completedTask == requestTask)
+			{
+				return await requestTask;
+			}
+
+			Debug.LogWarning(string.Format("Request for Advertising ID did not complete within {0} seconds, will use fallback mechanism (Device ID)...",
+				timeout.TotalSeconds));
+			return null;
+		}
 	}
 }
